A Combust card always draws its countdown from two turns upward, and nobody setting up the card can change that lower end. A two-turn countdown explodes before the multiplier has grown at all, so some activations never pay off.

Let the skill's data text optionally end with a semicolon and the fewest turns allowed, as in "1.5,2;3". Data without a semicolon must behave exactly as it does now. A minimum that is not a whole number of at least one should be reported as an error and treated as two. Other code should be able to read the minimum in force.

The countdown is chosen in ResetCountdown. A local minTurns is fixed at 2, InitialNumTurns is the larger of that and the rounded SkillParameter, and Countdown is a random integer from minTurns up to InitialNumTurns inclusive, because the exclusive upper bound gets one added to it. The upper end therefore follows the card's configuration, while the lower end is a literal inside a private method. Whoever tunes the card controls only half of the range.

That matters because of how the multiplier starts. ResetMultiplier stores the reciprocal of the first step so that the next tick cancels it, which means the first tick only brings the value to 1. When the count reaches zero the card explodes. With a countdown of two, the first tick cancels the reciprocal and the second is already the explosion, so no growth happens in between. Three turns is the shortest countdown in which a step above 1 raises the value past its baseline.

Take data "1.5,2" and a SkillParameter of 5. Today the constructor builds the steps 1.5 and 2, and ResetCountdown draws 2, 3, 4 or 5. One of those four outcomes is the countdown with no gain. Raising SkillParameter only makes that outcome rarer and the fuse longer; it never removes it. Lowering it to 2 or less makes it certain. The current inputs simply have no way to say "between three and five".

The natural home for the setting is the data text the constructor already reads. It is the per-definition text for this effect and already carries the steps. SkillParameter is taken as the top of the range, so giving it a second meaning would disturb every card that uses it. Changing the literal from 2 to 3 would be a one-word fix, but it would silently alter the balance of existing cards, and it would still leave the value out of reach for the next card that wants something different.

Within the text I want a separator that cannot be confused with a step. Another comma will not do, since every comma-separated entry becomes a multiplier and a trailing 3 would turn into a step of 3. A semicolon is safe: it is neither the list separator nor part of a number under invariant culture. The steps stay in front, and the optional minimum follows, so "1.5,2;3" reads as steps first and fewest turns second.

The constructor therefore begins with MinNumTurns at its default of 2 and looks for the first semicolon. If there is none, the whole text goes to the comma split just as before, so the steps come out identical and the minimum stays 2. If there is one, the tail goes to a small parsing helper and only the head is split. That also keeps the minimum from leaking into the last step, where "2;3" would fail to parse as a float.

That failure is what the same text produces today. "1.5,2;3" splits into "1.5" and "2;3", the second entry cannot be parsed, and it quietly stays 1, so the steps are 1.5 and 1 with a minimum of two. Under the new reading the steps are 1.5 and 2 and the minimum is 3. Any data that already contains a semicolon therefore changes meaning. Such text loses a step now, so I doubt any exists on purpose, but the shipped definitions still have to be checked for it.

With "1.5,2;3" and a SkillParameter of 5, InitialNumTurns is the larger of 3 and 5, so it is 5, and Countdown is 3, 4 or 5. With a SkillParameter of 2 the minimum wins: InitialNumTurns becomes 3 and the draw can only give 3. That follows the rule already in place, where a parameter of 1 or 0 is lifted to two. It also gives a useful extra: a minimum at or above the parameter makes a fixed fuse.

The minimum needs a floor of its own. Combusted is true once Countdown is zero or less, so a minimum of 0 could leave a freshly activated card counting as combusted before any tick, and GameDefenseDeck branches on exactly that property. I set the lowest accepted value at 1. A one-turn fuse is harsh, since it explodes on its first tick with no growth, but it is coherent and someone may want it, so I see no reason to forbid it.

For bad values I prefer a reported error and the default over clamping or throwing. A bad step entry is tolerated and stays 1, so an exception for a bad minimum would be out of proportion. Silence would be worse, though, because a random countdown hides the mistake: a designer would have to activate the card many times to notice it still sometimes draws two. An error in the log says so when the effect is built. I keep separate messages for text that is not a whole number and for a number that is too low.

The parse uses integer style with invariant culture, matching the culture the steps use. Surrounding spaces are accepted, so "1.5,2; 3" works. "2.5" is rejected instead of rounded, since half a turn has no meaning here. An empty tail, as in "1.5,2;", is reported as well: someone typed the separator and probably forgot the number. A second semicolon leaves "3;4" as the tail, which fails the same way and falls back to 2.

I make the minimum readable from outside next to InitialNumTurns, which already exposes the top of the range. Together they let a card description or the AI talk about "three to five turns" without reading the data text again. GameDeckAI already treats the hand skill as a CombustEffect, so it could use the value directly. The setter stays private, and the value is set once in the constructor, whereas InitialNumTurns is filled in on activation.

Nothing about construction changes for EffectFactory, which passes a context and a definition as before. For data without a semicolon, Random.Range gets the same two bounds as today, so the distribution and the number of random draws are unchanged. The existing expectations of 3 for InitialNumTurns and 2 for the first Countdown should therefore hold, provided their definition contains no semicolon, which is probably so. The comment in ResetCountdown has to change, because "at least 2 turns" is then true only of the default.

Tests should pin the boundaries and avoid relying on one lucky draw. Data "1.5,2" should give a minimum of 2, and "1.5,2;3" a minimum of 3. With the latter and a parameter of 5, repeated activations should stay within 3 to 5; with a parameter of 2 both InitialNumTurns and Countdown should be exactly 3. The tails "x", "0", "2.5" and an empty one should all give 2, while "1" should be accepted. One case should also check that the step just before the semicolon is still applied as 2.

@@ -6,6 +6,11 @@
  * CardMultiplierData and the card's received multipliers. It then either shows the damage gain or
  * signals OnCombustTicked. At zero it spawns the explode and dead resources and keeps the dead one
  * in CombustedCard.
+ *
+ * The skill's data text lists the steps separated by commas. It may end with a semicolon and the
+ * fewest turns the countdown may take: "1.5,2;3" has the steps 1.5 and 2 and never explodes before
+ * the third turn. Without that ending the fewest turns are 2. The most turns come from the
+ * SkillParameter, unless the fewest turns are higher.
  */
 using Data;
 using System.Globalization;
@@ -21,12 +26,40 @@
     private const int ResourceIndexExplode = 1;
     private const int ResourceIndexDead = 2;
 
+    /// <summary>
+    /// The data text may end with this character and the fewest turns the countdown may take,
+    /// as in "1.5,2;3".
+    /// </summary>
+    private const char MinNumTurnsSeparator = ';';
+
+    /// <summary>
+    /// The fewest turns when the data text does not set them.
+    /// </summary>
+    private const int DefaultMinNumTurns = 2;
+
+    /// <summary>
+    /// The lowest minimum the data text may set. A countdown of 0 would count as combusted as
+    /// soon as the card is activated.
+    /// </summary>
+    private const int LowestMinNumTurns = 1;
+
 
     public CombustEffect(EffectContext context, Data.HandSkillDefinition definition) : base(context, definition)
     {
+        // The text before the separator lists the steps. The text after it, if there is one, is
+        // the fewest turns, so it is cut off before the steps are split.
+        string stepText = EffectDefinition.Data;
+        MinNumTurns = DefaultMinNumTurns;
+        int separatorIndex = stepText.IndexOf(MinNumTurnsSeparator);
+        if(separatorIndex >= 0)
+        {
+            MinNumTurns = ParseMinNumTurns(stepText.Substring(separatorIndex + 1));
+            stepText = stepText.Substring(0, separatorIndex);
+        }
+
         // Each comma-separated entry becomes one per-tick step. An entry that fails
         // invariant-culture parsing stays 1, so "1.5,x,2" gives [1.5, 1, 2].
-        string[] split = EffectDefinition.Data.Split(',');
+        string[] split = stepText.Split(',');
         if(split.Length > 0)
         {
             Multipliers = new float[split.Length];
@@ -62,6 +95,12 @@
     private float[] Multipliers { get; set; }
     private int CurrentMultiplier { get; set; }
     public int InitialNumTurns { get; private set; }
+    /// <summary>
+    /// The fewest turns the countdown may take, where InitialNumTurns is the most. The first tick
+    /// only brings the multiplier to 1 and the last one explodes, so the multiplier can only grow
+    /// when the countdown is 3 turns or more.
+    /// </summary>
+    public int MinNumTurns { get; private set; }
     public int Countdown { get; private set; }
     public GameObject CombustedCard { get; private set; }
 
@@ -182,6 +221,30 @@
     }
 
 
+    /// <summary>
+    /// Reads the fewest turns from the part of the data text after the separator. Text that is not
+    /// a whole number, or is below LowestMinNumTurns, is reported and gives the default, so "3"
+    /// gives 3 while "x", "2.5", "0" and an empty text give 2.
+    /// </summary>
+    private static int ParseMinNumTurns(string text)
+    {
+        int parsed;
+        if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) == false)
+        {
+            Debug.LogError("The minimum turns for the Combust effect must be a whole number, but got: " + text);
+            return DefaultMinNumTurns;
+        }
+
+        if(parsed < LowestMinNumTurns)
+        {
+            Debug.LogError("The minimum turns for the Combust effect must be at least " + LowestMinNumTurns + ", but got: " + parsed);
+            return DefaultMinNumTurns;
+        }
+
+        return parsed;
+    }
+
+
     private void ResetMultiplier()
     {
         CurrentMultiplier = 0;
@@ -192,11 +255,11 @@
 
     private void ResetCountdown()
     {
-        int minTurns = 2; // minimum range for Random
-        // The countdown is at least 2 turns. A SkillParameter of 5 picks 2 to 5 turns, and a
-        // parameter of 1 or 0 always picks 2.
-        InitialNumTurns = Mathf.Max(minTurns, Mathf.RoundToInt(EffectData.SkillParameter));
-        Countdown = UnityEngine.Random.Range(minTurns, InitialNumTurns + 1); // Add + 1 as the range is exclusive
+        // The countdown is at least MinNumTurns turns. With the default of 2, a SkillParameter of 5
+        // picks 2 to 5 turns, and a parameter of 1 or 0 always picks 2. With a minimum of 3, a
+        // parameter of 5 picks 3 to 5 turns, and a parameter of 3 or less always picks 3.
+        InitialNumTurns = Mathf.Max(MinNumTurns, Mathf.RoundToInt(EffectData.SkillParameter));
+        Countdown = UnityEngine.Random.Range(MinNumTurns, InitialNumTurns + 1); // Add + 1 as the range is exclusive
     }
 
 
